Island draw order on the strategy map depends on how often an island has been refreshed. While an opponent stands on an island, every refresh moves the mine, dragon and trees in front of the tower further forward, so they end up covering the banner and its number. They also stay forward after the opponent has gone. Draw order should depend only on what is on the island now: repeated refreshes change nothing, and scenery returns to its original depth once no opponent is shown. The collect marker should follow the same rule, even if it is hidden during the refresh.

The draw depth code in RefreshVisuals makes room for opponents. When opponent1 is active it goes one above the tower, opponent2 goes two above if it is active too, and any mine, dragon or tree whose depth exceeds the tower's is raised by the same number of steps. The intent is sound: opponents stand directly in front of the tower, and whatever was in front of the tower stays in front of them.

The fault is in how the raise is applied. Each scenery sprite gets its current depth plus depthDelta, and the current depth already contains the raise from the previous refresh. The operation accumulates, although the picture it describes is a fixed one. Opponents don't suffer from this, because their depth is always computed from the tower, which these lines never move.

RefreshVisuals is not a one-off call. Both the map code and the strategy code call it on islands as the game proceeds, so an island held by a baron can be refreshed many times in a session. Nothing in the depth block limits or resets the climb.

Take an island sprite at depth 0, a tower at 3 and a tree at 4, with one opponent. Under the present lines the first refresh puts the opponent at 4 and the tree at 5, which is right. The second puts the tree at 6, the fifth at 9, level with the banner, and the seventh at 11, in front of the banner number at 10. With two opponents the tree goes 6, 8, 10, 12 and passes the number on the fourth refresh. A mine starting at 4 goes past the collect marker's 7 in the same way.

The second half of the problem shows when the opponent leaves. The whole adjustment sits inside the check on opponent1.activeSelf, so with no opponent the block is skipped and the scenery keeps whatever height it has reached. If another opponent arrives later, the climb resumes from there. The draw order therefore records the history of the island and not its state.

The cure is to compute every depth from a value that refreshes don't touch. Start already looks up the dragon, the mine, the collect marker and the trees, and at that moment their depths are still the ones set up in the scene. I record the depth beside each sprite there, in a small private class, AuthoredSprite, that pairs the two. Raising a sprite then means authored depth plus steps, and zero steps restores it. The same tree now lands on 5 with one opponent however often the island is refreshed, on 6 with two, and on 4 when nobody is there.

I considered subtracting the last delta before applying a new one, which needs only one remembered integer. It is more fragile: the comparison against the tower would still run on a depth that has been moved, and one missed or doubled step would leave a permanent error. Comparing and computing from the authored value needs no history at all. Skipping the raise when the number of opponents hasn't changed has the same weakness and does nothing for departures unless a further branch is written.

The collect marker needs its own treatment because it is pinned at seven above the island sprite and not shifted. Today that happens only if the marker is active during the refresh. A marker that is hidden then and switched on afterwards keeps its old depth and can appear behind the raised mine until the next refresh. I drop the visibility condition, so the depth is already right when the marker appears. The other two conditions stay: an opponent must be shown, and the marker must have been authored in front of the tower. Otherwise it returns to its authored depth.

The banner is set to nine above the island in two places, once inside the opponent block and again after colorTheSprites together with its number at ten. Only the second matters, since it runs in either case. I set both once, in the layout step before the tinting, under the same condition on banner.activeSelf. The final depths are the same, and I see nothing in the tinting call that would depend on the banner's depth being set later.

The offsets seven to ten form one ordered stack: marker, glow, banner, number. At present they are bare numbers spread over the method, with the glow's eight written twice. Since the layout now lives in one group of methods, I give them names in one spot, so the order can be read at a glance. The two glow branches do the same positioning, so they share a helper, while their conditions and the yellow banner sprite remain as they are.

Some null handling has to survive. The present lines test mineSprite and dragonSprite for null before touching them, and in Unity that test also covers a destroyed object. I keep it in the loop over the recorded scenery, so a dragon removed during play is simply passed over. Recording also ignores a child without a UISprite, because a dragon object lacking one is tolerated by the depth code today and should not begin to fail in Start.

Two limits stay where they are. A sprite authored at the tower's own depth or behind it is still not raised, because the comparison remains strictly greater. Scenery authored very high can still reach the marker or banner with its single raise, for instance a tree at eight above the island with two opponents, which lands on ten. That already happens on the first refresh today and is a matter of scene setup. The structure sprite takes no part in the raise now, and I leave it out, since opponents standing in front of it may well be intended.

One thing remains to be checked elsewhere. If other code changes the depth of a mine, dragon or tree at run time, the next refresh now overrides it, whereas the present lines would add to it. I think that is unlikely, but a search for depth assignments on these public sprite fields is worthwhile. RefreshVisuals keeps its signature, so its callers need no change.

A test should refresh an island with one opponent several times and check that tree, mine and dragon depths equal those after the first call. It should then go to two opponents and back to none, expecting authored plus two and then the authored depth. A third case refreshes with the marker hidden and an opponent present, and expects the marker at seven above the island. Finally, a tree behind the tower should never move, and an active banner and its number should read nine and ten above the island throughout.

@@ -2,8 +2,9 @@
  * Runs one island on the strategy map. Awake binds the island to its named game-state entry and to
  * its Location. Start finds the child sprites (tower, structure, mine, collect marker, dragon and
  * trees) and clones the tower sprite twice to show opponents. RefreshVisuals reads the shared
- * world state through HQ.strategy to choose the tower, banner, opponent and structure sprites, set
- * draw depths, and tint everything by whether the player can reach the island. Update bobs the
+ * world state through HQ.strategy to choose the tower, banner, opponent and structure sprites, lay
+ * out draw depths from the ones recorded in Start, and tint everything by whether the player can
+ * reach the island. Update bobs the
  * island, detects presses and adds supply time, and FixedUpdate steps the tower build animation
  * before opening the pre-battle popup, which Tap may also open directly.
  */
@@ -149,6 +150,48 @@
     [HideInInspector]
     public List<Pebble> pebbles = new List<Pebble>();
     List<UISprite> trees = new List<UISprite>();
+
+    /// <summary>
+    /// Fixed draw depths, counted up from the island sprite and listed from back to front. The
+    /// collect marker takes its offset only while an opponent is shown.
+    /// </summary>
+    const int collectDepthOffset = 7;
+    const int bannerGlowDepthOffset = 8;
+    const int bannerDepthOffset = 9;
+    const int bannerNumberDepthOffset = 10;
+
+    /// <summary>
+    /// A child sprite together with the draw depth it had in the scene, before any refresh moved
+    /// it. Depths are always computed from authoredDepth, never from the sprite's current depth.
+    /// </summary>
+    private class AuthoredSprite {
+        public UISprite sprite;
+        public int authoredDepth;
+
+        public AuthoredSprite(UISprite sprite) {
+            this.sprite = sprite;
+            authoredDepth = sprite.depth;
+        }
+
+        public bool standsInFrontOf(int depth) {
+            return authoredDepth > depth;
+        }
+
+        // Zero steps puts the sprite back at its authored depth.
+        public void raiseBy(int steps) {
+            sprite.depth = authoredDepth + steps;
+        }
+    }
+
+    /// <summary>
+    /// The mine, dragon and trees, filled in by Start. Those in front of the tower make room for
+    /// the opponents.
+    /// </summary>
+    List<AuthoredSprite> scenery = new List<AuthoredSprite>();
+    /// <summary>
+    /// Stays null when the island has no collect marker.
+    /// </summary>
+    AuthoredSprite collectMarker;
 
     [HideInInspector]
     public int bannerNumber = -1;
@@ -221,6 +264,7 @@
         if (dragonTransform != null) {
             dragon = dragonTransform.gameObject;
             dragonSprite = dragonTransform.GetComponent<UISprite>();
+            rememberScenery(dragonSprite);
         }
         animationCurve = new AnimationCurve();
 
@@ -271,6 +315,7 @@
         if (mineTransform != null) {
             mine = mineTransform.gameObject;
             mineSprite = mine.GetComponent<UISprite>();
+            rememberScenery(mineSprite);
 
             // The collect marker is looked up only when a "supply" child exists. The branches
             // below expect it to be present in that case.
@@ -278,6 +323,8 @@
             if (collectTransform != null) {
                 collect = collectTransform.gameObject;
                 collectSprite = collectTransform.GetComponent<UISprite>();
+                // Kept apart from the scenery, because the marker is pinned rather than raised.
+                collectMarker = new AuthoredSprite(collectSprite);
             }
 
             // Gold and gem islands show their mine and load the matching collect icon but keep it
@@ -317,6 +364,7 @@
             if (child.name == "tree") {
                 UISprite sprite = child.GetComponent<UISprite>();
                 trees.Add(sprite);
+                rememberScenery(sprite);
             }
         }
 
@@ -443,73 +491,108 @@
             }
         }
 
-        // depth stuff - this is a serious hack and will make anybody's eyes bleed, but only A VERY LITTLE - I PROMISE
-        if (opponent1.activeSelf) {
-            // Opponents are drawn just above the tower, and sprites that were already above the
-            // tower are pushed up by the same amount to stay in front. For example, with the tower
-            // at depth 5 and two opponents, they take 6 and 7 and a tree at 6 moves to 8.
-            int depthDelta = 1;
-
-            opponent1Sprite.depth = towerSprite.depth + depthDelta;
-            if (opponent2.activeSelf) {
-                depthDelta++;
-                opponent2Sprite.depth = towerSprite.depth + depthDelta;
-            }
-
-            if (mineSprite != null && mineSprite.depth > towerSprite.depth) {
-                mineSprite.depth = mineSprite.depth + depthDelta;
-            }
-            if (dragonSprite != null && dragonSprite.depth > towerSprite.depth) {
-                dragonSprite.depth = dragonSprite.depth + depthDelta;
-            }
-
-            foreach (UISprite tree in trees) {
-                if (tree.depth > towerSprite.depth) {
-                    tree.depth = tree.depth + depthDelta;
-                }
-            }
-            
-            if (collectSprite != null && collectSprite.gameObject.activeSelf && collectSprite.depth > towerSprite.depth) {
-                // The collect marker and banner are pinned to fixed offsets above the island
-                // sprite: 7 for the marker and 9 for the banner, rather than shifted by
-                // depthDelta.
-                collectSprite.depth = islandSprite.depth + 7;
-            }
-
-            if ((bannerSprite != null) && banner.activeSelf) {
-                bannerSprite.depth = islandSprite.depth + 9;
-            }
-        }
+        // Needs the opponents switched on or off already, since the depths follow from how many
+        // of them are shown.
+        layoutDepths();
 
         colorTheSprites(accessible);
-
-        // Repeated outside the opponent branch so the banner (+9) and its number (+10) always sit
-        // above the glow (+8) and the collect marker (+7).
-        if ((bannerSprite != null) && banner.activeSelf) {
-            bannerSprite.depth = islandSprite.depth + 9;
-            bannerNumberLabel.depth = islandSprite.depth + 10;
-        }
 
         // This relies on the enum's declaration order; phases up to VUE_CONFIRMED glow the banner
         // where the zeppelin sits, or on "playerBase" while the map tutorial is unfinished.
         if (map.mapSequencePhase <= Map.MapSequencePhase.VUE_CONFIRMED) {
             if (bannerSprite != null && (zeppelinHere() || (((myState.name == "playerBase" && !HQ.center.mapTutorialFinished))))) {
-                map.bannerGlow.transform.localPosition = bannerSprite.transform.localPosition;
-                map.bannerGlow.depth = islandSprite.depth + 8;
+                moveBannerGlowHere();
             }
         } else {
             // In later phases, a reachable island the player has never conquered gets a yellow
             // banner and the glow, replacing the banner sprite chosen above.
             if (bannerSprite != null && accessible && HQ.strategy.worldState.neverConqueredByPlayer(myState.location)) {
                 bannerSprite.spriteName = "banner_yellow";
-                map.bannerGlow.transform.localPosition = bannerSprite.transform.localPosition;
-                map.bannerGlow.depth = islandSprite.depth + 8;
+                moveBannerGlowHere();
             }
         }
 
         // Turning the collider off stops NGUI press events, so unreachable islands ignore OnPress
         // and never reach Tap.
         collider.enabled = accessible;
+    }
+
+    /// <summary>
+    /// Records a scenery sprite at its authored depth. Must run before the first RefreshVisuals; a
+    /// child without a UISprite is ignored.
+    /// </summary>
+    private void rememberScenery(UISprite sprite) {
+        if (sprite != null) {
+            scenery.Add(new AuthoredSprite(sprite));
+        }
+    }
+
+    /// <summary>
+    /// Sets the draw depths from the authored ones and the opponents shown right now, so the
+    /// result doesn't depend on earlier refreshes. For example, with the tower at depth 5 and two
+    /// opponents, they take 6 and 7 and a tree authored at 6 goes to 8; with no opponents the tree
+    /// is back at 6.
+    /// </summary>
+    private void layoutDepths() {
+        int towerDepth = towerSprite.depth;
+        int opponentsShown = layoutOpponentDepths(towerDepth);
+        layoutSceneryDepths(towerDepth, opponentsShown);
+        layoutCollectDepth(towerDepth, opponentsShown);
+        layoutBannerDepths();
+    }
+
+    /// <summary>
+    /// Stacks the visible opponents directly above the tower and returns how many there are.
+    /// </summary>
+    private int layoutOpponentDepths(int towerDepth) {
+        int opponentsShown = 0;
+        if (opponent1.activeSelf) {
+            opponentsShown++;
+            opponent1Sprite.depth = towerDepth + opponentsShown;
+        }
+        if (opponent2.activeSelf) {
+            opponentsShown++;
+            opponent2Sprite.depth = towerDepth + opponentsShown;
+        }
+        return opponentsShown;
+    }
+
+    private void layoutSceneryDepths(int towerDepth, int opponentsShown) {
+        foreach (AuthoredSprite piece in scenery) {
+            if (piece.sprite == null) continue; // destroyed since Start
+
+            // Scenery level with the tower or behind it never has to make room.
+            if (piece.standsInFrontOf(towerDepth)) {
+                piece.raiseBy(opponentsShown);
+            }
+        }
+    }
+
+    private void layoutCollectDepth(int towerDepth, int opponentsShown) {
+        if (collectMarker == null || collectMarker.sprite == null) return;
+
+        // Done for a hidden marker too, so that its depth is right if it is switched on before the
+        // next refresh.
+        if (opponentsShown > 0 && collectMarker.standsInFrontOf(towerDepth)) {
+            collectMarker.sprite.depth = islandSprite.depth + collectDepthOffset;
+        } else {
+            collectMarker.raiseBy(0);
+        }
+    }
+
+    private void layoutBannerDepths() {
+        if ((bannerSprite != null) && banner.activeSelf) {
+            bannerSprite.depth = islandSprite.depth + bannerDepthOffset;
+            bannerNumberLabel.depth = islandSprite.depth + bannerNumberDepthOffset;
+        }
+    }
+
+    /// <summary>
+    /// Moves the map's glow behind this island's banner. Callers check bannerSprite first.
+    /// </summary>
+    private void moveBannerGlowHere() {
+        map.bannerGlow.transform.localPosition = bannerSprite.transform.localPosition;
+        map.bannerGlow.depth = islandSprite.depth + bannerGlowDepthOffset;
     }
 
     /// <summary>
